The open flag for a cursor takes the cursor's name exactly as it is written. Oracle allows names that Snowflake rejects in an unquoted identifier, such as `emp#cur` or the quoted `"Emp Cur"`, and for those the flag comes out as `sc_emp#cur_is_open` or `sc_"Emp Cur"_is_open`, neither of which is a usable variable name.

Support such cursor names: the flag should always be a valid unquoted Snowflake identifier, and cursors such as `emp#cur` and `emp_cur` must still get different flags. Flags for names made only of ASCII letters, digits, underscores and dollar signs must stay exactly as they are.

`FlagName` builds the flag by joining `FlagPrefix`, the cursor name and `IsOpenFlagSuffix`, and then adds the occurrence number when it is above 1. The only check on the name is for null or empty, which falls back to `cursor`. Every other character goes straight into the flag, so the flag is a valid identifier only if the cursor name already is one.

Oracle and Snowflake disagree about what that means. An unquoted Oracle name may contain `#`, and a quoted one may contain spaces, punctuation and almost anything else. An unquoted Snowflake identifier accepts letters, digits, underscores and dollar signs. A cursor called `emp#cur` is therefore legal in the source, but its flag is not legal in the target.

With the present lines, `FlagName("emp#cur", 1)` gives `sc_emp#cur_is_open`. If the name arrives with its quotes, `FlagName("\"Emp Cur\"", 2)` gives `sc_"Emp Cur"_is_open_2`, which has a quoted section in the middle of an identifier. `BuildSetStatement` passes the flag to `Sql.SimpleName` as it stands. I expect that call to print the text unchanged, so the bad name would probably reach the generated script and fail only when Snowflake compiles it.

The right place for the fix is `FlagName`, because that is where a cursor name becomes a flag name. The scope finalizer calls it with the cursor's name text and a use count, while the replacers pass finished flags to `BuildSetStatement`. If the escaping sat in `BuildSetStatement` instead, the declaration would need the same treatment, and any reader of the flag that missed it would refer to a different variable. Doing it once, at the point of derivation, means that everything downstream handles one finished string. I will state that expectation in the documentation of `BuildSetStatement`.

The simplest repair would be to replace each bad character with an underscore, but that loses information. `emp#cur` would become `sc_emp_cur_is_open`, which is also the flag of a cursor named `emp_cur`. The occurrence number probably would not separate them, since it appears to count uses of one name. Two cursors would then share one variable, and opening one would make the other look open. That is worse than a script that fails to compile, because nothing would point to the mistake.

Putting the whole flag in double quotes is the other obvious option. Quoted Snowflake identifiers are case-sensitive, so every place that mentions the flag would have to agree on both the quoting and the case. It would also change the flags of ordinary cursors, or else leave two styles of flag in the same script. I prefer to keep the flag unquoted and make its content safe.

So I will write each character that Snowflake does not accept as `_xHHHH_`, where `HHHH` is its UTF-16 code unit in four hexadecimal digits. The escape uses only letters, digits and underscores, and the fixed width keeps it readable. `FlagName("emp#cur", 1)` then gives `sc_emp_x0023_cur_is_open`, and `emp_cur` keeps `sc_emp_cur_is_open`. The quoted example with occurrence 2 gives `sc__x0022_Emp_x0020_Cur_x0022__is_open_2`. That is not pretty, but it is valid and can be traced back to the source name.

I considered stripping the surrounding quotes to get a shorter flag. The trouble is that `c1` and `"c1"` are different names in Oracle, and without the quotes both would give `sc_c1_is_open`. Escaping the quote like any other character keeps them apart and needs no special case. It also means I do not have to know whether the name text usually arrives with its quotes, because both forms produce a valid flag.

The set of accepted characters needs care. `char.IsLetterOrDigit` would also accept accented letters and digits from other scripts, which go beyond the A to Z and 0 to 9 that Snowflake documents, so I will test the ASCII ranges explicitly. A character outside the basic plane is two code units and simply becomes two escapes. The dollar sign passes through, because it is valid in Snowflake and today's flags already keep it. The hexadecimal formatting uses the invariant culture, so the result does not depend on the machine. The two new imports are for that culture and for the `StringBuilder`.

Two limits remain. A cursor that is literally named `emp_x0023_cur` would get the same flag as `emp#cur`. Closing that gap would mean escaping some names that work today, and changing existing flags is a poor trade for such an unlikely name. Also, two quoted names that differ only in case still give flags that Snowflake treats as equal, because the flag is unquoted. The escaping does not address that, since it leaves letters alone.

Tests should pin down both sides. `c1` with occurrences 1 and 3 must still give `sc_c1_is_open` and `sc_c1_is_open_3`, a name such as `a$b_1` must pass through untouched, and null or empty must still give `sc_cursor_is_open`. The `#` and quoted examples should be checked against the full strings above, together with an accented letter: `é` as a single code unit becomes `_x00E9_`. One more case should assert that `emp#cur` and `emp_cur` produce different flags, since that is the property a simpler replacement would break.

@@ -4,9 +4,15 @@
  * assignment setting the flag to TRUE or FALSE. BuildFlagDeclarations emits one declaration for
  * each flag name recorded as a decoration on a scope node. A flag is therefore declared only when
  * its name appears in that decoration.
+ *
+ * Oracle cursor names may hold characters that an unquoted Snowflake identifier cannot. FlagName
+ * escapes them, so a flag name is always a valid unquoted identifier. The other methods take a
+ * finished flag name and emit it as given.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using Miberia.AnsiSql.AST;
 using Miberia.SnowFlake.Sql.Ast;
 using Zenletia.Common.AST;
@@ -25,17 +31,29 @@
     private const string IsOpenFlagSuffix = "_is_open";
     private const string FallbackBaseName = "cursor";
 
+    // A character that is not allowed in an unquoted Snowflake identifier is written as _xHHHH_,
+    // where HHHH is its UTF-16 code unit in hexadecimal; for example '#' becomes _x0023_.
+    private const string EscapePrefix = "_x";
+    private const string EscapeSuffix = "_";
+    private const string EscapeHexFormat = "X4";
+
     /// <summary>
     /// Derives the ordinal-suffixed <c>_is_open</c> flag identifier for a cursor. Occurrence
     /// <c>1</c> yields the unsuffixed form (<c>sc_&lt;name&gt;_is_open</c>); occurrences of
     /// <c>2</c> and above append <c>_N</c> (<c>sc_&lt;name&gt;_is_open_2</c>,
     /// <c>sc_&lt;name&gt;_is_open_3</c>, …). A null or empty simple name falls back to
     /// <c>cursor</c>.
+    /// <para>
+    /// Characters that an unquoted Snowflake identifier cannot hold are escaped, so
+    /// <c>emp#cur</c> yields <c>sc_emp_x0023_cur_is_open</c>. The quotes of a quoted name are
+    /// escaped too, which keeps <c>"c1"</c> apart from <c>c1</c>. Names made only of ASCII
+    /// letters, digits, <c>_</c> and <c>$</c> are used unchanged.
+    /// </para>
     /// </summary>
     public static string FlagName(string? cursorSimpleName, int occurrence)
     {
         string baseName = string.IsNullOrEmpty(cursorSimpleName) ? FallbackBaseName : cursorSimpleName;
-        string core = FlagPrefix + baseName + IsOpenFlagSuffix;
+        string core = FlagPrefix + EscapeForUnquotedIdentifier(baseName) + IsOpenFlagSuffix;
         // Occurrence 0 or a negative value also gives the unsuffixed form; for example ("c1", 3)
         // gives sc_c1_is_open_3.
         return occurrence > 1 ? $"{core}_{occurrence}" : core;
@@ -51,6 +69,41 @@
         return Sql.LiteralExpr(Sql.Literal(TrueText, LiteralKind.Bool));
     }
 
+    /// <summary>
+    /// Replaces every character that is not allowed in an unquoted Snowflake identifier with its
+    /// <c>_xHHHH_</c> escape. Replacing it with a bare underscore instead would give
+    /// <c>emp#cur</c> and <c>emp_cur</c> the same flag.
+    /// </summary>
+    private static string EscapeForUnquotedIdentifier(string name)
+    {
+        var escaped = new StringBuilder(name.Length);
+
+        foreach (char c in name)
+        {
+            if (IsUnquotedIdentifierChar(c))
+            {
+                escaped.Append(c);
+                continue;
+            }
+
+            escaped.Append(EscapePrefix);
+            escaped.Append(((int)c).ToString(EscapeHexFormat, CultureInfo.InvariantCulture));
+            escaped.Append(EscapeSuffix);
+        }
+
+        return escaped.ToString();
+    }
+
+    private static bool IsUnquotedIdentifierChar(char c)
+    {
+        // char.IsLetterOrDigit is too wide here: it also accepts non-ASCII letters and digits.
+        return c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '$';
+    }
+
+    /// <summary>
+    /// Builds the assignment that sets a flag to TRUE or FALSE. <paramref name="flagName"/> is a
+    /// finished name from <see cref="FlagName"/>; it is not escaped again here.
+    /// </summary>
     public static SfStat BuildSetStatement(string flagName, bool isOpen)
     {
         SqlExpr value = isOpen ? TrueLiteral() : FalseLiteral();
